When the camera moves more than one chunk in a single step, for example after a teleport or respawn, the chunks around its old position are never released. The renderer only queues the ring of chunks just beyond the kept square for freeing, so anything further out stays allocated. That means chunk meshes, sky meshes and entity batches that are no longer drawn keep their memory, and they are still rebuilt when terrain inside them changes. After a camera move, every allocated chunk outside the kept area should be released, however far the camera travelled.

Update(Vector3) runs on every camera change. It builds the camera chunk at once, then walks square rings k = 1 to GAdjChunkDist + 1 around the camera chunk (mx, mz). ManageChunk queues a missing chunk for allocation when k is at most GAdjChunkDist. When k is the outermost ring, it queues an allocated chunk for freeing through FreeIfNeeded. Freeing therefore only ever looks at the single ring one step past the kept square.

That works while the camera moves one chunk at a time, because the chunks that leave the kept square are exactly the ones in that outer ring. It breaks as soon as the camera crosses two or more chunks between calls. Take GAdjChunkDist 3 with the camera in chunk (5, 5), so chunks 2..8 by 2..8 are allocated, and the camera then jumps to chunk (20, 20). The current lines allocate (20, 20), queue rings 1 to 3 around it, and look for chunks to free only in ring 4, which spans columns and rows 16 to 24. None of the 49 old chunks lies there, so none of them is ever queued. Render skips them because it checks ChunkIsAdjacent, so nothing looks wrong. They still hold a ChunkMesh, a SkyMesh and an EntityBatch, though. FlushChunkUpdates will also rebuild them when a block inside them changes, because it only checks that the chunk is allocated.

One option is to widen the ring walk by more rings. That only moves the limit, and a long enough jump still leaks. The kept area is already defined by ChunkIsAdjacent, so the freeing rule should use that same test for every chunk in the world. The grid is only NumChunksXz by NumChunksXz, which is 32 by 32, so a sweep over all 1024 cells on each camera update is cheap next to everything else the renderer does. The sweep queues every allocated chunk for which ChunkIsAdjacent(i, j, mx, mz) is false.

The ring walk stays in place for allocation, because it queues the nearest missing chunks first. Its upper bound becomes GAdjChunkDist instead of GAdjChunkDist + 1, since the outer ring is now covered by the sweep. ManageChunk then only allocates. I drop its free branch and keep its signature, because its k parameter is still passed by the walk. Its comment and the one above the ring walk have to stop saying that the outermost ring is freed, since that would no longer be true.

For the ordinary one-chunk step the result is the same as before. With GAdjChunkDist 3 and the camera moving from chunk (5, 5) to (6, 5), the old ring 4 around (6, 5) includes column 2, rows 1 to 9. Of those, the allocated chunks are (2, 2) to (2, 8), and those seven are queued. The sweep finds exactly those seven as well, because they are the only allocated chunks with an x distance of 4 from the camera chunk. Nothing else that was allocated falls outside the 7 by 7 square.

The sweep adds one concern. It runs on every camera update, and while queued chunks wait for the next allocation window, each update would queue the same far chunks again. The old ring code already re-queued its ring each time, but only one ring. The sweep can reach every allocated chunk outside the square. So FreeIfNeeded now skips a chunk that already has a pending entry in toFree, comparing X and Z directly. I avoid the class's Equals here because List lookups would still compare references.

Whoever drains toFree probably checks ChunkIsAdjacent against the current camera chunk before calling FreeChunk. If so, a pending entry that becomes adjacent again because the camera returned is simply not freed. It does not matter whether such an entry is then dropped or kept. If it is dropped, the next sweep can queue the chunk again. If it is kept, it is checked again later. Either way the duplicate check never stops a chunk from eventually being freed.

Some cases stay the same. The early return when the camera chunk is outside the world is unchanged, so nothing is queued from there, as before. Reset still frees everything first, so after a reset the sweep finds nothing to queue. Chunks near the world edge are fine as well, since the sweep only visits valid indices and ManageChunk still rejects out-of-world ring cells.

A test should put the camera in one chunk, let the allocation window run, then move the camera many chunks away in one step and advance the scene. It should then assert that every cell for which ChunkIsAdjacent is false against the new camera chunk has no chunk mesh. A second case should check that a single-chunk move still frees exactly the trailing column and leaves everything inside the square allocated.

@@ -346,10 +346,10 @@
 			if (chunkMeshes[mx, mz] == null)
 				AllocateChunk(mx, mz);
 
-			// Walks square rings k = 1..GAdjChunkDist+1. Inner rings are queued for allocation and
-			// the outermost ring for freeing. With GAdjChunkDist 3, rings 1-3 are kept and ring 4
-			// is freed.
-			for (int k = 1; k <= Globals.GAdjChunkDist + 1; k++)
+			// Walks square rings k = 1..GAdjChunkDist and queues their missing chunks for
+			// allocation, nearest ring first. With GAdjChunkDist 3, rings 1-3 are kept. Freeing is
+			// done by the sweep below.
+			for (int k = 1; k <= Globals.GAdjChunkDist; k++)
 			{
 				// Steps 2*k, so only columns mx-k and mx+k are visited, over their full height.
 				for (int i = mx - k; i <= mx + k; i += 2*k)
@@ -360,6 +360,14 @@
 					for (int j = mx - (k - 1); j <= mx + (k - 1); j++)
 						ManageChunk(j, i, k);
 			}
+
+			// Every allocated chunk outside the kept square is queued for freeing, not only the
+			// ring just beyond it. A camera that crosses more than one chunk at once would
+			// otherwise leave the chunks it skipped over allocated for good.
+			for (int i = 0; i < NumChunksXz; i++)
+				for (int j = 0; j < NumChunksXz; j++)
+					if (!ChunkIsAdjacent(i, j, mx, mz))
+						FreeIfNeeded(i, j);
 		}
 
 		private void AllocateChunk(int x, int z)
@@ -393,20 +401,22 @@
 
 		private void FreeIfNeeded(int x, int z)
 		{
-			if (chunkMeshes[x, z] != null)
+			// Update(Vector3) sweeps the whole world on every camera move, so a chunk that is
+			// already queued is not queued again.
+			if (chunkMeshes[x, z] != null && !toFree.Any(chk => chk.X == x && chk.Z == z))
 				toFree.Add(new ScheduledChunk(x, z, false));
 		}
 
-		// this is called to determine if a chunk should be freed or allocated for a given camera movement
+		// this is called to queue a chunk of the kept square for allocation for a given camera movement
 		private void ManageChunk(int x, int z, int k)
 		{
 			if (x < 0 || z < 0 || x >= NumChunksXz || z >= NumChunksXz)
 				return; // dont manage chunks that are outside the world
 
+			// Only rings up to GAdjChunkDist are walked; chunks outside them are freed by the
+			// sweep in Update(Vector3).
 			if (k <= Globals.GAdjChunkDist)
 				AllocateIfNeeded(x, z);
-			else
-				FreeIfNeeded(x, z);
 		}
 
 		private void AddDirtyChkNoDups(int cmx, int cmz)
